The rule for which job titles make a service department mandatory is buried in one very long condition of bare id strings, so it is hard to read and easy to get wrong when the set changes. Make it easy to find and review, with the same outcome for every saved profile.

The present code sets LoginInfo.DepartmentRequired with six Contains calls on jobTitleIdStr, chained with || on a single line. The ids "5", "7", "10", "26", "27" and "34" are a business rule, yet they appear only as literals inside that expression, in the middle of loading code. Changing the rule means extending a line that already runs far past its neighbours, and a repeated or missing id is easy to overlook there.

I want the ids to stand together under a name that says what they mean, next to the other fixed rules at the top of the class such as codeRegex. The assignment then only asks whether any saved id belongs to that set. Wrapping the chain over several lines would shorten it, but it would still repeat the call six times and leave the rule unnamed. A flag on the job title supplied by the server would be a larger change to data this class does not own. A static readonly HashSet<string> fits, because the ids are the same for every instance and membership is the only question asked of them.

The comparison must stay exact on whole ids. With saved ids "3" and "26", the present chain is true through its "26" call, and the new form is true because "26" is in the set. With only "15", both give false, since "15" equals none of the six and is not mistaken for "5". With no saved ids, every Contains call is false today, and Any over an empty list is false too. The default string comparer of the set is ordinal and case-sensitive, like the string equality used by Contains on a list of strings.

The comment above the assignment speaks of "these six ids", which no longer fits once the literals move, so it has to point at the named set; its remark about ValidateDepartmentInfoRequired still holds. A test should pin each of the six ids alone giving true, a mix of one listed and one unlisted id giving true, and "15" alone and an empty selection giving false.

@@ -51,6 +51,15 @@
         private readonly Regex codeRegex = new Regex("[0-9]{6,6}");
 
         /// <summary>
+        /// Ids of the job titles whose holders must also choose a service department. Ids are
+        /// compared as whole strings, so '15' does not count as '5'.
+        /// </summary>
+        private static readonly HashSet<string> departmentJobTitleIds = new HashSet<string>
+        {
+            "5", "7", "10", "26", "27", "34"
+        };
+
+        /// <summary>
         /// Obtained once in the constructor; every server read in this class and the final profile
         /// save go through it.
         /// </summary>
@@ -542,10 +551,10 @@
                         // returned them.
                         LoginInfo.JobTitleName = string.Join(",", JobTitleList.Where(a => a.IsChecked).Select(a => a.Text));
 
-                        // True when any of these six ids is among the saved job title ids.
+                        // True when any saved job title id is in departmentJobTitleIds.
                         // ValidateDepartmentInfoRequired then also requires a selected service
                         // department with a code.
-                        LoginInfo.DepartmentRequired = jobTitleIdStr.Contains("5") || jobTitleIdStr.Contains("7") || jobTitleIdStr.Contains("10") || jobTitleIdStr.Contains("26") || jobTitleIdStr.Contains("27") || jobTitleIdStr.Contains("34");
+                        LoginInfo.DepartmentRequired = jobTitleIdStr.Any(id => departmentJobTitleIds.Contains(id));
                     }
                     // Department ids are matched against each Id's string form, e.g. saved '3,8'
                     // checks the departments with Id 3 and 8.
